The footer buttons for offers waiting to be listed on eBay can only be clicked, so working through a long list means leaving it for the mouse after every selection. While the offer list has the focus, Delete should trigger deleting, F2 editing, Ctrl+R the repeated transfer, Ctrl+M the mass update and Ctrl+E the error view. A shortcut must do nothing when its button is unavailable, and typing in the filters must never trigger one. Holding a key down should trigger its button only once. Each button should show its shortcut as a tooltip.

The control creates five footer buttons in InitializeButtons and keeps each one in a field such as _buttonMassenupdate or _buttonFehleransicht. InitializeBindings then binds an action to each button, as the last binding there shows with _actionFehleransicht and _buttonFehleransicht. The buttons are the only trigger that this wiring offers for most of the actions. Nothing in the class connects a key to any of them, so someone who selects offers with the arrow keys still has to reach for the mouse.

The need is therefore a second way to trigger the same five buttons, not a second set of actions. I want a key press to end up exactly where a click ends up. MarktplatzVerwaltungForm wraps the five exposed actions in combined actions of its own, so whatever it attaches there has to run for the keyboard as well, without any change to that form.

The most direct way is Button.PerformClick. It raises the same Click event as the mouse, and it does nothing when the button cannot be selected. Running the action objects directly would be the obvious alternative, but I would have to rely on how talteNor.Actions executes an action and checks its predicate. Bind probably enables and disables the button according to that predicate, so going through the button keeps the existing rules in force without repeating them.

For catching the keys I choose an override of ProcessCmdKey. Windows Forms calls it before the focused control handles the key as ordinary input, and it passes the call up through the parents, so this control sees keys that are pressed inside the list. A KeyDown handler on dataListView would be another option, but it runs later and could compete with key handling inside the list. The override also lets me return false through the base call when a key is not mine.

The most dangerous case is Delete. The control also holds a filter area, and someone who corrects a name there presses Delete to remove a character, not an offer. For that reason a shortcut only counts when dataListView.ContainsFocus is true. I prefer ContainsFocus to Focused because it also holds when a child window of the list has the focus. If the list ever offers in-place text editing, that rule has to be checked again.

I apply the same focus rule to Ctrl+M, although the mass update needs no selection. It could safely work from the filter fields too, but one rule for all five shortcuts is easier to explain and to test. It also keeps the control from claiming Ctrl combinations while the user is typing text.

The second condition is availability. I look up the button for the pressed key and require CanSelect, which covers both Enabled and Visible, including the parents. PerformClick checks the same property, so the control never claims a key for which the click would then do nothing. When the button is unavailable, the key goes on to base.ProcessCmdKey and behaves as it does today.

Auto-repeat needs attention as well. Windows sends further key-down messages while a key is held, and each of them reaches ProcessCmdKey. Without a check, holding Delete could start one deletion after another as the selection changes. Bit 30 of LParam tells whether the key was already down, so I skip the click for such messages but still return true, which keeps the repeated key from reaching the list.

Take Ctrl+R with the list focused and the re-transfer button enabled. The value of keyData is Keys.Control | Keys.R. Today the class has no rule for it, so the key goes through the inherited handling and the button is not clicked. With the override, the lookup finds _buttonErneutÜbertragen, CanSelect is true, PerformClick runs once and the method returns true. If the same button is disabled, the lookup helper returns false and the inherited handling takes over again.

Now take Delete held down. The first message has an LParam such as 0x01530001, where the bit 0x40000000 is clear, so the delete button is clicked. The next message has 0x41530001, where that bit is set, so the key is consumed without a click. Shift+Delete is a different keyData value, because the modifier is part of it, and therefore it matches no entry at all.

I keep the assignments in a Dictionary from Keys to Button, filled by a small helper right after the buttons are created. The helper uses the indexer instead of Add. InitializeLocalizations is public, and if it runs again and creates buttons again, the newest button should replace the earlier entry instead of causing an exception for a duplicate key. Both the dictionary and the tooltip have field initializers, so they exist before any constructor code asks for them.

Shortcuts that nobody can discover are of little use, so the helper also sets a tooltip on each button. KeysConverter turns the key value into text such as Ctrl+R, which avoids new resource strings and keeps the text in step with the constant. The button labels themselves stay as they are. One limit remains: Windows Forms does not show a tooltip over a disabled button, so the hint appears only while the button can be used.

ToolTip is a component and not a child control, so disposing the control tree does not release it. Dispose therefore has to release it explicitly, next to the async data manager. One point outside this class remains to be checked: if the owning form already uses Ctrl+R, Ctrl+M or Ctrl+E for something else, this control now receives the key first while the list is focused and the matching button is available.

A test should host the control in a visible form, focus the list and send the keys as messages. It should pin down that Delete with a selected offer runs the delete action once, that a message with bit 30 set does not run it again, and that F2 with two selected offers leaves the edit action alone. The most important case is Delete with the focus in a filter field, which must not run the delete action. The five tooltip texts can be checked against KeysConverter, because their wording may depend on the language.

@@ -6,7 +6,9 @@
  * error-view actions carry predicates over the selected offers. Edit needs exactly one editable
  * offer, while the other two look for an offer in the RollbackException fine state. Assigning
  * DataSource swaps the ListViewAsyncDataManager that fills the list and count label, and disposal
- * releases it.
+ * releases it together with the shortcut tooltip. While the offer list has the focus, every footer
+ * button can also be triggered by a keyboard shortcut. The shortcut clicks the button, so it
+ * follows the same availability rules as the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 {
     internal sealed class EbayEinzustellendeAngeboteControl : EbayAngebotsListeControlBase
     {
+        private const Keys ShortcutLoeschen = Keys.Delete;
+        private const Keys ShortcutBearbeiten = Keys.F2;
+        private const Keys ShortcutErneutÜbertragen = Keys.Control | Keys.R;
+        private const Keys ShortcutMassenupdate = Keys.Control | Keys.M;
+        private const Keys ShortcutFehleransicht = Keys.Control | Keys.E;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. It is set when the key was already down before
+        /// the message was sent, which is the case for auto-repeat.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
         /// <summary>
         /// The predicate is true only for a non-null selection of exactly one offer whose
         /// IsEditable() returns true; null, an empty list or two selected offers all give false.
@@ -60,6 +74,17 @@
         private Button _buttonLoeschen;
         private Button _buttonMassenupdate;
         private Button _buttonFehleransicht;
+
+        /// <summary>
+        /// Maps each shortcut, including its modifier keys, to the footer button it clicks.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> _shortcutButtons = new Dictionary<Keys, Button>();
+
+        /// <summary>
+        /// Shows the shortcut of a footer button while the mouse rests on it.
+        /// </summary>
+        private readonly ToolTip _shortcutToolTip = new ToolTip();
+
         private ListViewAsyncDataManager<EbayEinzustellendesAngebotViewModel> _listViewAsyncDataManager;
         private EbayEinzustellendeAngeboteDataSource _dataSource;
 
@@ -171,6 +196,12 @@
                 Environment.NewLine
             ), 100);
             _buttonFehleransicht = GetButtonFooterControl().AddButton(MarktplatzEbayResources.EbayEinzustellendeAngeboteListeControl_Button_Fehleransich, 100);
+
+            AssignShortcut(_buttonLoeschen, ShortcutLoeschen);
+            AssignShortcut(_buttonBearbeiten, ShortcutBearbeiten);
+            AssignShortcut(_buttonErneutÜbertragen, ShortcutErneutÜbertragen);
+            AssignShortcut(_buttonMassenupdate, ShortcutMassenupdate);
+            AssignShortcut(_buttonFehleransicht, ShortcutFehleransicht);
         }
 
         private void InitializeBindings()
@@ -197,6 +228,49 @@
             _actionFehleransicht.Bind(_buttonFehleransicht);
         }
 
+        /// <summary>
+        /// Registers the shortcut for the button and shows it as the button's tooltip. A later call
+        /// with the same shortcut replaces the button registered before.
+        /// </summary>
+        private void AssignShortcut(Button button, Keys shortcut)
+        {
+            _shortcutButtons[shortcut] = button;
+            _shortcutToolTip.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
+        }
+
+        /// <summary>
+        /// Finds the button for the pressed keys. The result is false while the focus is outside
+        /// the offer list, so Delete in a filter field still edits the text, and also when the
+        /// button is disabled or hidden.
+        /// </summary>
+        private bool TryGetShortcutButton(Keys keyData, out Button button)
+        {
+            return _shortcutButtons.TryGetValue(keyData, out button)
+                && dataListView.ContainsFocus
+                && button.CanSelect;
+        }
+
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!TryGetShortcutButton(keyData, out Button button))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key is consumed without another click, so holding Delete cannot start one
+            // deletion after another.
+            if (!IsKeyRepeat(msg))
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
         public override void InitializeLocalizations()
         {
             // Base localization runs first, then the footer buttons are created with their
@@ -209,6 +283,10 @@
         {
             if (disposing)
             {
+                // The tooltip is a component and not a child control, so the base control does not
+                // release it.
+                _shortcutToolTip.Dispose();
+
                 // Releases the async manager created by the DataSource setter before the base
                 // control is disposed.
                 _listViewAsyncDataManager?.Dispose();
